When a guide step points at a scene object that moves while the step is open, the finger stays on the object but the tip stays where it first appeared. The text then drifts away from what it explains, and can end up beside something else. Add a per-panel setting, switchable in the inspector, that makes a shown tip keep its distance to the target as the target moves. It should be off by default so that existing panels behave as they do today. Steps without a scene target or without a tip must be unaffected.

Update is the only per-frame code in play here. While _target is not null it compares guideObjTrans.position with targetTrans.position and copies the target's position over when they differ. That keeps the finger object on a target that slides, scrolls or walks. Nothing next to that comparison touches InfoObj, so the tip stays at the local position it had when the step was placed, however far the target travels afterwards.

The finger and the tip belong to one message: the finger says where, the tip says why. With a target that stands still the two agree for the whole step. With a target that moves, only half of the message moves, and the player sees a text box next to an empty spot or next to an unrelated button. So the cause is not a wrong initial placement but the absence of any link between tip and target after placement.

I want that link to be optional. Some panels probably rely on a tip that stays still, for instance when its art is laid out around a fixed area, and a long text is easier to read when it does not travel. A public bool on the panel, infoFollowTarget, suits the way the other inspector fields are declared. It starts out false, so a prefab that says nothing about it keeps the tip fixed, exactly as now.

The link is a stored offset: the tip's local position minus the target's position expressed in the same local space. Each frame the tip is put at the target's position plus that offset. Whatever distance the configuration produced at the start is therefore the distance that is kept. I do not recompute the placement from tInfoPos, because that would mean a second copy of the placement rules, and it could make the tip jump when following begins.

An alternative is to add the target's movement since the last frame to the tip. It needs a remembered previous position instead of an offset and gives the same picture at first, but small rounding differences pile up over a long step, and one missed frame stays in the result for good. The offset form has no such memory. Every frame derives the tip from where the target is at that moment, and a target that returns to its starting point brings the tip back too.

I measure in the local space of the tip's parent, through InverseTransformPoint, and not in world units. The tip is positioned by localPosition, so the parent's space is the one in which its coordinates mean something. If the UI root is rescaled while a step is open, a stored world distance would no longer match the size of the widgets, whereas a local distance scales along with them. OnMoveFinish positions the finger in world space, which works there because finger and target share one point and need no distance.

Following has to begin in OnMoveFinish, after SetGuidePos has run and after the finger has been put on the target. At that point the tip, if the step has one, is already placed and the target is known. Beginning when the target is found would be too early, since the background scroll that may come before OnMoveFinish would be counted as target movement. OnMoveFinish is also a place that steps with target "-1" or "-2" should not reach, as they have no object to follow.

Take a tip at local (203, -50, 0) and a target at (100, 0, 0) in the same space when the step is placed. If the target then moves to (250, 40, 0), the present lines take the finger there and leave the tip at (203, -50, 0), so the target has gone from 103 units left of the tip to 47 units right of it. With the setting on, the stored offset is (103, -50, 0) and the tip goes to (353, -10, 0), still 103 to the right and 50 below. With the setting off it stays at (203, -50, 0).

Depth needs a little care. A target may sit at a different z from the tip, and may change z while it moves, and I do not want that to push the text forward or back. So the tip's own z is written back before the position is applied. In the example, a target that ends at z -20 still gives a tip at (353, -10, 0). I also assign only when the position differs, as Update already does for the finger, so a target at rest causes no repeated transform changes.

A step can have a target and no tip. In that case InfoObj is inactive when following would begin, and the activeSelf check leaves the link unset. ResetUI hides the tip at the end of a step and has to drop the link there as well. Otherwise the offset of the finished step could still be applied once the next target is assigned, before that step has placed anything. If the target object is destroyed, the null check in Update stops the following and the tip rests where it last was.

One consequence I accept: a target that leaves the screen takes the tip with it, just as it takes the finger today. Holding the tip at an edge is a separate decision with its own layout questions. The setting is read when the step is placed, so switching it in the middle of a step counts from the next one, which avoids a sudden jump. GuidePanelWrap exposes panel fields to Lua one by one, so scripts probably need that binding refreshed before they can reach the new field; the inspector does not.

A test should place a step with the setting on, move the target, run Update, and check that the difference between tip and target in x and y is unchanged while the tip's z is untouched. The same step with the setting off should leave the tip where it was and still move the finger. Two more cases deserve pinning: a step with a target but no tip, where nothing is followed, and a second step after a reset, where the first step's offset has no effect on the new tip.

@@ -5,7 +5,8 @@
  * finger and tip on it. Clicking the target, the placeholder targetPosObj, or the background on
  * "-1" steps calls SubGuideEnd, which resets the UI, restores the target's layer and runs the
  * callback given to Init. Timeouts and skip buttons go back to GuideManager, and Update keeps the
- * finger on a target that moves.
+ * finger on a target that moves. With infoFollowTarget set, Update moves the tip along with the
+ * target as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public UILabel InfoLabel;
     public SkeletonAnimation InfoAni;
 
+    /// <summary>
+    /// When set, a shown tip keeps its distance to the target while the target moves. When not set,
+    /// the tip stays where it was first placed. The value is read when a step is placed on its
+    /// target, so a change made during a step counts from the next one.
+    /// </summary>
+    public bool infoFollowTarget = false;
+
     private System.Action _callBack;
     private GuideSubPro _proData;
     private GameObject _target;
@@ -55,6 +63,16 @@
 
     private Transform guideObjTrans;
     private Transform targetTrans;
+
+    /// <summary>
+    /// True while the tip of the current step is tied to the target. Cleared by ResetUI.
+    /// </summary>
+    private bool infoFollowing = false;
+    /// <summary>
+    /// Distance from the target to the tip, in the local space of the tip's parent. Only valid
+    /// while infoFollowing is true.
+    /// </summary>
+    private Vector3 infoOffset;
 
     /// <summary>
     /// Disabled while its object is the target and turned back on after the target is clicked.
@@ -210,6 +228,8 @@
         // The finger object is then put on the target's world position, which is the same position
         // Update keeps it on.
         guideObj.transform.position = _target.transform.position;
+        // The tip is placed by now, so its distance to the target can be taken.
+        BeginInfoFollow();
 
         // A target with no BoxCollider gets the placeholder shown, so the player has something to
         // click that OnTargetClick accepts.
@@ -339,6 +359,43 @@
         }
     }
 
+    /// <summary>
+    /// Ties the tip to the target at their current distance if infoFollowTarget is set.
+    /// </summary>
+    private void BeginInfoFollow()
+    {
+        // A step without a tip leaves InfoObj inactive, so there is nothing to tie.
+        infoFollowing = infoFollowTarget && InfoObj.activeSelf;
+        if (infoFollowing)
+        {
+            infoOffset = InfoObj.transform.localPosition - GetTargetPosInInfoSpace();
+        }
+    }
+
+    /// <summary>
+    /// Moves a tied tip to its stored distance from the target.
+    /// </summary>
+    private void FollowInfo()
+    {
+        if (!infoFollowing)
+            return;
+
+        Transform infoTrans = InfoObj.transform;
+        Vector3 infoPos = GetTargetPosInInfoSpace() + infoOffset;
+        // The tip keeps its own z, whatever the depth of the target.
+        infoPos.z = infoTrans.localPosition.z;
+        if (infoTrans.localPosition != infoPos)
+        {
+            infoTrans.localPosition = infoPos;
+        }
+    }
+
+    private Vector3 GetTargetPosInInfoSpace()
+    {
+        // Local units keep the distance right if the UI root is rescaled during a step.
+        return InfoObj.transform.parent.InverseTransformPoint(targetTrans.position);
+    }
+
     private void OnWriteEffEnd()
     {
         if (writeFlage)
@@ -390,6 +447,9 @@
     {
         if (_target != null)
         {
+            // Keeps the tip at its distance from the target if the step ties the two together.
+            FollowInfo();
+
             // Keeps the finger on the target every frame while a target exists.
             if (guideObjTrans.position != targetTrans.position)
             {
@@ -422,6 +482,8 @@
         guideObj.SetActive(false);
         targetPosObj.SetActive(false);
         InfoObj.SetActive(false);
+        // The stored distance belongs to the step that ends here.
+        infoFollowing = false;
         skipAllBtn.SetActive(false);
         ReverseTarget();
     }
